Importing a network scan loses measured cable delays. If a link already exists in the project, its delay is never refreshed, even when the scan shows a larger value. For the controller's own ports a delay is worked out but never reaches the configuration, and it is looked up under the controller's port number instead of the neighbour's.

Import should store a larger measured delay for unchanged links too, and give controller links the delay the neighbouring station reports for that same cable. Smaller or missing measurements should still not replace a configured delay. IRT planning depends on realistic values.

Import has two phases. The first goes through the scanned stations and compares each configured port with the first peer the scan reports for it. The second goes through the controller's ports and compares them with the controller's online port list. In both, a flag called update decides whether UpdatePeerPortConfig is called, and a nullable cableDelay is worked out only after that flag is true. That order is the root of the first problem.

In the first phase, update looks at whether a peer entry exists, the port number, the slot, the name length and the station name. The delay is not part of it. So the careful rule inside the block, which prefers a scanned delay over a smaller stored one, only runs when the link is new or has moved. A project whose topology was entered by hand and then checked with a scan gets no measured delays, although that is when they are most useful.

Take an IRT station whose port is linked to the right peer with a stored delay of 600, and a scan that reports the same peer with 900. Today every comparison matches, update is false, and 600 stays. With the delay worked out first, the rule gives 900, update becomes true because there is a value to write, and 900 is passed on. With a scanned 400 the rule gives null, the peer comparisons still match, and nothing is written, just as today.

The second phase has the same ordering problem and two more. It fills cableDelay through several nested conditions and then passes a literal null as the last argument of UpdatePeerPortConfig. Whatever the scan said about the cable, the controller's link never receives it. I see no reason in the surrounding code for throwing the value away, since the whole block exists to produce it.

Simply passing the variable would not be safe, because the lookup behind it is wrong. It picks the scan item of the neighbouring station but then asks for the controller's interface, port number and slot in that station's data. If controller port 1 is wired to port 2 of the station, it reads the station's port 1, which may carry a different cable altogether. If that port reports 300 and port 2 reports 900, the present code arrives at 300 and drops it. Once the argument is connected, 300 would be stored for the wrong cable.

So the lookup has to use the port the controller names as its peer: the port number and slot in the online peer entry. That entry has no interface number. Rather than assume the station uses the same interface number as the controller, I go through the interfaces configured for the station in the project and look for the port on each. In the example this finds port 2 and its 900.

A station with more than one interface could have the same port number and slot twice. To avoid taking the first hit blindly, I accept a record only if the peer it reports has the controller's port number. I leave out the slot in this check, because the entry also carries a port name length, so a peer's port name probably does not always include a slot, and a strict comparison could then reject a good record. If nothing fits, the delay is simply unknown and the link is handled on its peer data alone.

The rule for choosing a delay is written out twice with the same conditions, so I put it in one helper used by both phases. It takes the configured port, whether IRT applies, and the scanned peer. It returns a value only if the port uses delays at all, the scanned delay is positive, and there is either no peer entry or a smaller stored delay. Keeping two copies in step while moving both ahead of the comparison would invite them to drift apart.

I considered making any difference in delay count as a change. That would lower stored values whenever a scan measures less, which the present rule deliberately avoids. Keeping the larger value also makes a repeated import settle: once 900 is stored, a second scan with 900 returns null and does not touch the link.

Doing the lookup before the comparison means it runs for every controller port with a usable online peer, not just for changed links. The first phase skips scan items whose pdData is null, while the second has no such check and would hand null to FindPDPortData. That becomes more likely to matter, so the search for the station's item only accepts items that have pdData.

A peer station that is not in the project gives no delay for a controller link, because there are no configured interfaces to search. Nothing is lost compared with today, since null is passed there in any case. The link itself is still written if its peer differs. The IRT condition stays as it is too: a station missing from the project counts as not IRT.

Writing a link only because of its delay also passes the scanned station name and name length along. In the second phase the name length is not compared, so a link that differs only there is still left alone unless a larger delay is being written. The comment at that comparison has to say so. Letter case alone still triggers nothing. The remark on the default of 600 should also mention that an import can now replace it.

I leave the manual path alone. UpdatePeerPort still uses the default when both ends are IRT, and what a user picks in the editor is a separate decision from what a scan measures. What UpdatePeerPortConfig does with a null delay also stays its own business; I only change when a value is handed over, and the signature of Import is untouched for the topology control that calls it.

Tests should pin an unchanged IRT link with 600 stored against scans of 900, 600 and 400, expecting a write only for the first. A non-IRT link with no stored delay should stay untouched when its peer matches. For the controller, a port 1 to port 2 link whose station reports different delays on its two ports should receive the one from port 2, and a station item without pdData should not break the import. It is also worth checking that one undo still reverts all of it, since everything remains inside the same compound action.

@@ -5,6 +5,7 @@
  * new refreshCount. Each write method sets inUpdate, locks the control and wraps its changes in
  * one undo compound action named "PN Topo-Update", then releases all three in finally. Import
  * merges scanned per-device port data and the controller's own online port list into the project.
+ * It also takes over larger scanned cable delays, both for new links and for links already there.
  * FindPDPortData matches scanned subslots to configured ports.
  */
 using System;
@@ -79,6 +80,7 @@
 	{
 		/// <summary>
 		/// Used by UpdatePeerPort as the cable delay whenever both ends of a link are IRT devices.
+		/// Import replaces it when it finds a larger scanned delay for the link.
 		/// </summary>
 		private const uint _DEFAULT_CABLE_DELAY_IN_RING = 600;
 
@@ -257,6 +259,12 @@
 			return foundStation;
 		}
 		
+		/// <summary>
+		/// Merges scanned links and cable delays into the project in one undo step. A link is
+		/// written if its peer differs from the configured one, or if the scan yields a larger
+		/// cable delay for it. A scanned delay that is not larger than the configured one is not
+		/// passed on.
+		/// </summary>
 		internal void Import(List<TopoScanItem> items, List<PortData> controllerPorts)
 		{
             // Update peer port informations from the projects of peer devices.
@@ -324,39 +332,19 @@
 			                            PeerPortConfig peerPortConfig = configUtil.ConvertPeerData(peer);
 			                            if (peerPortConfig != null)
 			                            {
-				                            // Station names compare ignoring case, so a change in
-				                            // letter case alone does not trigger an update.
-				                            bool update = csCfgPortData.peerPort == null ||
+				                            uint? cableDelay = GetCableDelayToImport(csCfgPortData, foundStation.IsIRT, peerPortConfig);
+				                            // A larger scanned delay is reason enough to write the
+				                            // link again, even if the peer is unchanged. Station
+				                            // names compare ignoring case, so a change in letter
+				                            // case alone does not trigger an update.
+				                            bool update = cableDelay.HasValue ||
+				                                          csCfgPortData.peerPort == null ||
 				                                          csCfgPortData.peerPort.portNr != peerPortConfig.portNr ||
 				                                          csCfgPortData.peerPort.peerSlot != peerPortConfig.peerSlot ||
 				                                          csCfgPortData.peerPort.peerPortNameLen != peerPortConfig.peerPortNameLen ||
 				                                          !string.Equals(csCfgPortData.peerPort.StationName, peerPortConfig.StationName, StringComparison.InvariantCultureIgnoreCase);
 				                            if (update)
 				                            {
-				                                uint? cableDelay = null;
-                                                // A delay is looked at only for IRT stations or
-                                                // ports that already have a positive delay. The
-                                                // scanned delay is used when it is positive and the
-                                                // port has no peer entry yet, or the scanned delay
-                                                // is larger. With an existing 600 and a scanned 900,
-                                                // 900 is passed. With a scanned 400, null is passed.
-                                                if (foundStation.IsIRT || (csCfgPortData.peerPort?.CableDelay ?? 0) > 0)
-                                                {
-                                                    if (peerPortConfig.CableDelay > 0)
-                                                    {
-                                                        if (csCfgPortData.peerPort != null)
-                                                        {
-                                                            if (csCfgPortData.peerPort.CableDelay < peerPortConfig.CableDelay)
-                                                            {
-                                                                cableDelay = (uint)peerPortConfig.CableDelay;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            cableDelay = (uint)peerPortConfig.CableDelay;
-                                                        }
-                                                    }
-                                                }
                                                 configUtil.UpdatePeerPortConfig(PNConfig, foundStation, csCfgPortData, peerPortConfig.StationName, peerPortConfig.portNr, peerPortConfig.peerSlot, peerPortConfig.peerPortNameLen, cableDelay);
 				                            }
 			                            }
@@ -381,45 +369,22 @@
 						{
 							if (onlinePortData.peerPort != null && !(onlinePortData.peerPort.portNr == 0 && string.IsNullOrEmpty(onlinePortData.peerPort.StationName)))
 							{
+						        // The delay comes from what the station at the other end of the
+						        // cable reports for its own port.
+						        SlaveConfig peerStation = FindStation(onlinePortData.peerPort.StationName);
+						        bool isIrtPeer = peerStation != null && peerStation.IsIRT;
+						        PeerPortConfig reportedPeer = FindPeerReportedByStation(items, peerStation, onlinePortData);
+						        uint? cableDelay = GetCableDelayToImport(portData, isIrtPeer, reportedPeer);
 						        // Unlike phase one, peerPortNameLen is not compared here. A link
-						        // differing only in name length is left as is.
-						        bool update = portData.peerPort == null ||
+						        // differing only in name length is left as is, unless a larger
+						        // delay has to be written anyway.
+						        bool update = cableDelay.HasValue ||
+					                          portData.peerPort == null ||
 					                          onlinePortData.peerPort.portNr != portData.peerPort.portNr ||
 					                          onlinePortData.peerPort.peerSlot != portData.peerPort.peerSlot ||
 					                          !string.Equals(onlinePortData.peerPort.StationName, portData.peerPort.StationName, StringComparison.InvariantCultureIgnoreCase);
 						        if (update)
 						        {
-			                        uint? cableDelay = null;
-                                    SlaveConfig slave = FindStation(onlinePortData.peerPort.StationName);
-                                    bool outsideRing = !(slave != null && slave.IsIRT);
-                                    if (!outsideRing || (portData.peerPort?.CableDelay ?? 0) > 0)
-                                    {
-						                // Delay time not available from peer device (not plugged in for example), so take whatch the other side has for this interface
-						                var item = items.Find(d => string.Equals(d.slave.scanInfo.StationName, onlinePortData.peerPort.StationName, StringComparison.InvariantCultureIgnoreCase));
-						                if (item != null)
-						                {
-					                        PNStructures.PDPortDataReal scanPortData = FindPDPortData(item.pdData, devConfig.interfaceNr, portData.PortNr, portData.Slot);
-					                        if (scanPortData != null && scanPortData.peers != null && scanPortData.peers.Length > 0)
-					                        {
-					                            PNStructures.Peer peer = scanPortData.peers[0];
-					                            PeerPortConfig peerPortConfig = configUtil.ConvertPeerData(peer);
-                                                if (peerPortConfig != null && peerPortConfig.CableDelay > 0)
-                                                {
-                                                    if (portData.peerPort != null)
-                                                    {
-                                                        if (portData.peerPort.CableDelay < peerPortConfig.CableDelay)
-                                                        {
-                                                            cableDelay = (uint)peerPortConfig.CableDelay;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        cableDelay = (uint)peerPortConfig.CableDelay;
-                                                    }
-                                                }
-					                        }
-						                }
-						            }
 							        // PNConfig is passed both as the configuration and as the
 							        // device that owns the port, so the controller's own port
 							        // entry is written.
@@ -428,7 +393,7 @@
                                         onlinePortData.peerPort.portNr, 
 								        onlinePortData.peerPort.peerSlot, 
 								         onlinePortData.peerPort.peerPortNameLen,
-                                        null
+                                        cableDelay
                                         );
 						        }
 							}
@@ -454,6 +419,68 @@
 			}
 		}
 		/// <summary>
+		/// Returns the scanned cable delay if it has to be written to the configured port, or null
+		/// if there is nothing to write. With a configured 600 and a scanned 900, 900 is returned.
+		/// With a scanned 400, null is returned.
+		/// </summary>
+		private static uint? GetCableDelayToImport(PortData configuredPort, bool isIrtLink, PeerPortConfig scannedPeer)
+		{
+			// Delays matter only for IRT links and for ports that already have a positive delay.
+			bool usesCableDelay = isIrtLink || (configuredPort.peerPort?.CableDelay ?? 0) > 0;
+			if (!usesCableDelay)
+			{
+				return null;
+			}
+			// The scan has no usable measurement for this cable.
+			if (scannedPeer == null || !(scannedPeer.CableDelay > 0))
+			{
+				return null;
+			}
+			// A configured delay is only ever raised, so importing the same scan twice does not
+			// write the link a second time.
+			if (configuredPort.peerPort != null && !(configuredPort.peerPort.CableDelay < scannedPeer.CableDelay))
+			{
+				return null;
+			}
+			return (uint)scannedPeer.CableDelay;
+		}
+
+		/// <summary>
+		/// Returns what the peer station of a controller port reports about the cable between them.
+		/// Returns null if the station is not in the project, was not scanned with port data, or
+		/// reports no matching link.
+		/// </summary>
+		private PeerPortConfig FindPeerReportedByStation(List<TopoScanItem> items, SlaveConfig peerStation, PortData onlinePort)
+		{
+			if (peerStation == null)
+			{
+				return null;
+			}
+			TopoScanItem item = items.Find(d => d.pdData != null && string.Equals(d.slave.scanInfo.StationName, onlinePort.peerPort.StationName, StringComparison.InvariantCultureIgnoreCase));
+			if (item == null)
+			{
+				return null;
+			}
+			// The online peer entry names port and slot of the station but not the interface, so
+			// every interface configured for the station is tried.
+			foreach (PDevConfig peerInterface in peerStation.pdevs)
+			{
+				PNStructures.PDPortDataReal scanPortData = FindPDPortData(item.pdData, peerInterface.interfaceNr, (ushort)onlinePort.peerPort.portNr, (ushort)onlinePort.peerPort.peerSlot);
+				if (scanPortData != null && scanPortData.peers != null && scanPortData.peers.Length > 0)
+				{
+					PeerPortConfig reportedPeer = configUtil.ConvertPeerData(scanPortData.peers[0]);
+					// The record belongs to this cable only if it points back to the port number
+					// of the controller.
+					if (reportedPeer != null && reportedPeer.portNr == onlinePort.PortNr)
+					{
+						return reportedPeer;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first port record whose subslot decodes to the wanted interface and port and
 		/// whose slot equals portSlot. Returns null if none matches.
 		/// </summary>
